A mod's size setting is titled from its id, but only camel case is split into words. Ids may also hold underscores and dashes, and those show raw: "my_cool-mod" is titled "my_cool-mod", and an id that starts or ends with one shows it at the edge. The setting's name and its description, which reuses that name in both languages, then read like an identifier rather than a mod name.

Underscores and dashes should read as word breaks. A run of them should become a single space, and none should show at either end. Camel-case ids should be titled exactly as they are now.

`DisplayName` walks the id once and puts a space before an uppercase character when the character before it is a letter or digit that is not itself uppercase. That is the whole rule. `CheckedName` accepts letters, digits, dots, dashes and underscores as legal sizing names, so ids like "my_cool-mod" or "Better__Stash-UI" are valid inputs. The camel rule does nothing for them. Today "my_cool-mod" comes back unchanged. "Better__Stash-UI" also comes back unchanged, because at 'S' the previous character is '_', which is not a letter or digit, so no space goes in. Both names then land in `ModDescription`'s two sentences with the separators in plain view.

What I want is that an underscore or a dash counts as a gap between words. A run of gaps collapses to one space. Gaps at the start or end are dropped entirely, since a leading or trailing space in a setting title only looks broken. Under the new lines, "my_cool-mod" becomes "my cool mod", "Better__Stash-UI" becomes "Better Stash UI", and "_Hidden_" becomes "Hidden".

The simplest way I can see keeps the single pass and the existing `StringBuilder`, adding one pending-gap flag. When a gap character comes up, I don't append anything. I only note that a space is owed, and only if something has already been written (`name.Length > 0`), which drops leading gaps for free. When the next real character arrives, I write the owed space first. Trailing gaps set the flag, but nothing follows to pay it, so they vanish without a separate trim. A run of gaps just sets the same flag repeatedly, which gives the collapse.

The camel rule stays exactly as it is, but it moves into an else branch after the pending-gap check. This keeps a gap followed by a capital from producing two spaces. In practice the camel condition would already fail there, because the previous character is '_' or '-' and not a letter or digit. Even so, the explicit else makes the one-space guarantee plain rather than incidental.

I considered two alternatives and rejected both. The first is a regex or a chain of `Replace` calls followed by `Trim`, then the camel pass. That means building the string several times and a new dependency on `System.Text.RegularExpressions`. It also makes the interaction between the two rules harder to read than one loop with a flag. The second is to tidy names where they are used, in the page adapter or in the plugin's config binding. But the display rule belongs next to the existing camel rule, so that every caller titles a mod the same way, and `ModDescription` already takes whatever `DisplayName` produced.

Dots stay as they are. They often sit inside a version ("v1.2") or separate a prefix from a name, and turning "1.2" into "1 2" would misread it. Dashes between digits do become spaces under this rule, so "Mod-2-3" reads "Mod 2 3". I accept that, because a dash in an id is far more often a word joiner than a numeric range. A small private predicate holding the two gap characters keeps that choice in one spot, should dots ever need to join them.

There is one degenerate case. An id made only of gaps, such as "__" or "-", is legal for `CheckedName`, but it would leave the builder empty. A setting titled by nothing is worse than the raw id. So when nothing was written, the method returns the id unchanged. Every other input produces at least one character, so this fallback never hides a real name.

Camel-case behaviour has to stay identical, and tests already pin it. "MyModV2" still gives "My Mod V2", because at each capital the flag is false and the old condition is evaluated as before. "Mod2Go" still gives "Mod2 Go", and "HTTPServer" still stays whole, because each capital follows another capital. Nothing changes for names without '_' or '-', so existing titles for such mods are untouched. `CheckedName`, `ModScript` and the script text don't change at all. The id still travels raw in the script, and only the shown name differs.

New test cases should cover the separator conversions: "my_cool-mod" to "my cool mod", "Better__Stash-UI" to "Better Stash UI", and "_Hidden_" to "Hidden". They should also cover a mix where a gap precedes a capital, such as "my_ModV2" to "my Mod V2", checking that exactly one space goes in. The fallback needs a case too: "__" returns "__". The three existing camel-case assertions stay as they are to guard the unchanged rule. The file's header comment says nothing of how names are spaced and the doc comment on `DisplayName` only mentions the camel-case spacing, so both need to describe the gap handling as well.

@@ -2,7 +2,8 @@
  * Turns a percent size into guarded calls on the page's ExiledUi object: SetScript sets the global
  * size and ModScript sets one mod's size. Both clamp to 75 through 200 and pass the result as a
  * factor. The mod name is checked before it is spliced into the script. DisplayName and
- * ModDescription build the text a mod's size setting shows.
+ * ModDescription build the text a mod's size setting shows; DisplayName splits camel case and
+ * reads underscores and dashes as word gaps.
  */
 using System.Globalization;
 using System.Text;
@@ -63,22 +64,42 @@
 
     /// <summary>
     /// A mod's id as the name shown for it: a space goes before each capital that follows a lowercase
-    /// letter or a digit.
+    /// letter or a digit, and each run of underscores and dashes becomes one space, with none kept at
+    /// either end. Dots stay as they are.
     /// </summary>
     public static string DisplayName(string mod)
     {
         var name = new StringBuilder(mod.Length + 4);
+        bool gap = false;
         for (int i = 0; i < mod.Length; i++)
         {
+            // my_cool-mod becomes my cool mod: a gap only owes a space once a word has been written,
+            // and the space is paid by the next real character, so gaps at either end vanish.
+            if (IsGap(mod[i]))
+            {
+                gap = name.Length > 0;
+                continue;
+            }
+            if (gap)
+            {
+                name.Append(' ');
+                gap = false;
+            }
             // MyModV2 becomes My Mod V2 and Mod2Go becomes Mod2 Go, while HTTPServer stays whole
             // because each of its capitals follows another capital.
-            if (i > 0 && char.IsUpper(mod[i]) && char.IsLetterOrDigit(mod[i - 1])
+            else if (i > 0 && char.IsUpper(mod[i]) && char.IsLetterOrDigit(mod[i - 1])
                 && !char.IsUpper(mod[i - 1]))
                 name.Append(' ');
             name.Append(mod[i]);
         }
-        return name.ToString();
+        // An id of gaps alone shows as it is, so a setting is never titled by nothing.
+        return name.Length > 0 ? name.ToString() : mod;
     }
+
+    /// <summary>
+    /// Whether a character of a mod's id only separates words in its shown name.
+    /// </summary>
+    private static bool IsGap(char c) => c is '_' or '-';
 
     /// <summary>The description a mod's size setting reads by, in both languages.</summary>
     public static string ModDescription(string displayName) =>
